A reserved table's tile shows only the booked date and time, in the same black whether the party is due tomorrow or is forty minutes late. Staff have to check the clock to decide whether to hold the table or release it.

During the last hour before the booking, the timer text should also say how long remains. From the booked time on, it should say how long the party is overdue. Once they are more than 15 minutes late, the status dot and both tile backgrounds should turn a distinct colour, and the tile text should use the idle red. All of this stops once a movement is open.

For a table that is reserved and has no open movement, getTempoMesaAberta puts MesaReserva.Data into dt and returns it formatted as "dd/MM HH:mm". The clock plays no part in that branch. An open table gets a real duration from the same property, so the tile can already show elapsed time. It just never does so for a booking.

The colours have the same gap. In the status dot, the background and the Droid background, the reserved case returns the literal "Black" and nothing else. getForegroundMesaTile turns "#fc605c" only when isIdle is true, and isIdle is about the last change time of a table in use. So no part of the tile reacts when a booked party fails to arrive, although that is when somebody has to decide about the table.

Take a booking for 12 May at 20:00. Read at 19:35, the present text is "12/05 20:00" and the background is "Black". Read at 20:40, both are exactly the same. With the new lines the first reading gives "12/05 20:00 (em 0h:25m)", still black, and the second gives "12/05 20:00 (atraso 0h:40m)" on "#d35400", with the tile text in "#fc605c".

I append to the date and time and do not replace them. The booked hour is what a waiter repeats to a guest at the door, so losing it in favour of a countdown would be a step back. Appending also means a booking further away than an hour keeps precisely the text it has today, which limits the visible difference to the period when it is useful.

The text and the colour deliberately use different thresholds. The overdue count starts at the booked time itself, because it is plain information. The colour is an alarm, and people are routinely a few minutes late, so it waits for a 15-minute tolerance. At 20:10 the tile therefore reads "12/05 20:00 (atraso 0h:10m)" and is still black. Both limits become named constants next to the properties that use them.

I considered taking the tolerance from Login.get.Gourmet, since isIdle reads its limit there. That would need a setting for reservations, and I know of none on that object, so relying on one would mean a change elsewhere and probably a stored configuration value too. Constants are enough for a first version, and they can give way to a setting later without altering any of the properties that depend on them.

I also considered reusing isIdle for late bookings. It rests on DataAlteracaoOciosidade and on the idle limit, so it answers a different question, and the open-table timer uses it to choose its starting point. Folding reservations into it would disturb that calculation. A separate isReservaAtrasada keeps the two ideas apart, and getForegroundMesaTile simply accepts either one as a reason to turn red.

All the reservation logic goes through one private condition, isReservaPendente. It asks that the table is reserved, that no movement is open, that MesaReserva is present and that its date is not the default one. The open-movement test is what makes the alarm stop when the party sits down. Without it, a table opened against its booking could keep red tile text for the whole meal, because getForegroundMesaTile has no StatusMesa chain in front of it.

The presence test on MesaReserva matters for compatibility. The colour properties return "Black" today without touching that object, and one loader in the data layer builds a wrapper from Mesa and MovimentoMesa, probably leaving MesaReserva empty. If the colours dereferenced it blindly, a wrapper that works now would start to throw. With the test it simply stays black. The timer's reserved branch already reads MesaReserva.Data directly, and I leave that behaviour as it is.

The default-date test covers a reservation object that exists but carries no real date. Such a tile would otherwise claim to be late by tens of thousands of days. isNotDefaultDate is already applied to the idle time in isIdle, so I rely on the same notion of an unset date and do not introduce a second one.

The boundaries need care. Exactly one hour before, at 19:00:00, the comparison is inclusive and the suffix is "(em 1h:00m)"; a minute earlier there is none. At 20:00:00 the overdue branch wins with "(atraso 0h:00m)". At 20:15:00 the strict comparison still says not late, and the colour changes just after. getStrProximidadeReserva reads the clock once into a local, so both of its comparisons and the subtraction use the same instant and the duration is never negative.

A booking can also stay overdue for more than a day. The open-table branch already has a form with days for long durations, so I move that formatting into formatDuracao and call it from both places. The format strings and the test on TotalDays are carried over unchanged, so open tables read as before. The example booking, read on 13 May at 21:05, gives "12/05 20:00 (atraso 1 dia(s) 1h:05m)".

For the late colour I want something that is neither the red used for the tile text nor the green "#34c84a" of a free table, so I pick the orange "#d35400". One private getColorReserva feeds the dot and both backgrounds, so the three cannot drift apart. The label text on a reserved tile is probably light, which should read well on that orange, but it is worth a look on a real screen. I also need to check that no client compares the background with the word "Black" or parses the timer text, since both reach it as display strings.

A test should build a reserved wrapper with no open movement and place MesaReserva.Data relative to DateTime.Now. Two hours ahead must give the bare date and time; thirty and a half minutes ahead must end in "(em 0h:30m)". Ten minutes past must show the delay and stay black, and twenty past must be orange in all three colour properties. Opening the movement in that last case must make isReservaAtrasada false, and a reserved wrapper with no MesaReserva must still answer "Black" without throwing.

@@ -57,7 +57,7 @@
                 else if (StatusMesa.Equals(2))
                     return "#FFF3E33E";
                 else if (getMesaIsReservada)
-                    return "Black";
+                    return getColorReserva;
                 else
                     return "#34c84a";
             }
@@ -134,7 +134,7 @@
                 else if (StatusMesa.Equals(2))
                     return "#FFF3E33E";
                 else if (getMesaIsReservada)
-                    return "Black";
+                    return getColorReserva;
                 else
                     return "#34c84a";
             }
@@ -150,7 +150,7 @@
                 else if (StatusMesa.Equals(2))
                     return "#FFF3E33E";
                 else if (getMesaIsReservada)
-                    return "Black";
+                    return getColorReserva;
                 else
                     return "#34c84a";
             }
@@ -167,6 +167,59 @@
         /// the day or time.
         /// </summary>
         public bool getMesaIsReservada => Mesa.ReservaData.Year.Equals(1900) == false;
+
+        /// <summary>
+        /// Minutes before the booked time from which the timer text counts down to the reservation.
+        /// </summary>
+        private const int AVISO_RESERVA_MINUTOS = 60;
+        /// <summary>
+        /// Minutes after the booked time during which a missing party is not yet treated as late.
+        /// </summary>
+        private const int TOLERANCIA_RESERVA_MINUTOS = 15;
+        /// <summary>
+        /// True while the reservation still waits for its party: no movement is open and the booked
+        /// time is known. MesaReserva may be missing, and the color properties must work without it.
+        /// </summary>
+        private bool isReservaPendente => getMesaIsReservada && getMov_Mesa_Nao_Fechada == false &&
+                    this.MesaReserva != null && this.MesaReserva.Data.isNotDefaultDate();
+        /// <summary>
+        /// True when the booked time plus the tolerance is already past and no movement was opened;
+        /// it is recomputed on each read.
+        /// </summary>
+        public bool isReservaAtrasada => isReservaPendente &&
+                    this.MesaReserva.Data.AddMinutes(TOLERANCIA_RESERVA_MINUTOS) < DateTime.Now;
+        /// <summary>
+        /// The color of the reserved state, shared by the status dot and both tile backgrounds.
+        /// </summary>
+        private string getColorReserva => isReservaAtrasada ? "#d35400" : "Black";
+        /// <summary>
+        /// Suffix for the reservation's date and time. A booking at 20:00 gives " (em 0h:25m)" when
+        /// read at 19:35, " (atraso 0h:10m)" at 20:10, and empty more than an hour ahead.
+        /// </summary>
+        private string getStrProximidadeReserva {
+            get {
+                if (isReservaPendente == false)
+                    return string.Empty;
+
+                var agora = DateTime.Now;
+                var dataReserva = this.MesaReserva.Data;
+                // The delay counts from the booked time itself; the tolerance only holds back the
+                // late color.
+                if (dataReserva <= agora)
+                    return string.Format(" (atraso {0})", formatDuracao(agora.Subtract(dataReserva)));
+                if (dataReserva <= agora.AddMinutes(AVISO_RESERVA_MINUTOS))
+                    return string.Format(" (em {0})", formatDuracao(dataReserva.Subtract(agora)));
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Hours and minutes, preceded by the days once the duration reaches a full day.
+        /// </summary>
+        private static string formatDuracao(TimeSpan ts) {
+            if (Math.Truncate(ts.TotalDays) > 0)
+                return string.Format("{0:%d} dia(s) {0:%h}h:{0:mm}m", ts);
+            return string.Format("{0:%h}h:{0:mm}m", ts);
+        }
 
         public string Data_AberturaBotao => getMov_Mesa_Nao_Fechada ? Data_Abertura_Original.ToString("dd/MM/yy HH:mm") : string.Empty;
         [DataMember]
@@ -181,14 +234,12 @@
                     // plus the idle limit, rather than from the opening date. For example, a last
                     // change at 10:00 with a 15-minute limit, read at 10:40, shows "0h:25m".
                     ts = dt.Subtract(isIdle ? DataAlteracaoOciosidade.AddMinutes(Login.get.Gourmet.TempoOciosidadeMesa) : Data_Abertura_Original);
-                    if (Math.Truncate(ts.TotalDays) > 0)
-                        return string.Format("{0:%d} dia(s) {0:%h}h:{0:mm}m", ts);
-                    return string.Format("{0:%h}h:{0:mm}m", ts);
+                    return formatDuracao(ts);
                 } else if (getMesaIsReservada) {
-                    // A reservation without an open movement shows the reservation's date and time
-                    // instead of a duration.
+                    // A reservation without an open movement shows the reservation's date and time,
+                    // followed by the time left or the delay once the booking is near or past.
                     dt = this.MesaReserva.Data;
-                    return dt.ToString("dd/MM HH:mm");
+                    return dt.ToString("dd/MM HH:mm") + getStrProximidadeReserva;
                 }
                 return string.Empty;
             }
@@ -211,7 +262,10 @@
         public bool isIdle => (Login.get.Gourmet != null && Login.get.Gourmet.TempoOciosidadeMesa.isGreaterThanZero() &&
                     DataAlteracaoOciosidade.isNotDefaultDate() &&
                     DataAlteracaoOciosidade.AddMinutes(Login.get.Gourmet.TempoOciosidadeMesa) < DateTime.Now);
-        public string getForegroundMesaTile => isIdle ? "#fc605c" : "#4e4d4d";
+        /// <summary>
+        /// Red calls for attention: an open table left idle or a reserved one whose party is late.
+        /// </summary>
+        public string getForegroundMesaTile => isIdle || isReservaAtrasada ? "#fc605c" : "#4e4d4d";
         #endregion
 
         #region // Utilidades
